Account requests keep email addresses, names and phone numbers exactly as they arrive, surrounding spaces included. An address pasted with a stray leading or trailing space then fails to sign in, and the same happens for forgot-password, reset and email verification. Registration and profile updates store padded names, emails and phone numbers. Leading and trailing whitespace should be dropped from these fields on every account request that carries them, while passwords and tokens stay exactly as sent. Null values should still arrive as null, so existing "missing field" handling keeps working.

Every request type in this group declares its text fields as plain auto-properties. Whatever the JSON body or the form sends is what the service gets. The sign-in path looks the user up with ByEmail(request.Email) and then checks the password. The forgot and reset paths also start from ByEmail(request.Email). The lookup is probably an exact string comparison, so " ana@example.com" with a leading space finds nobody and the user sees a failed sign-in even though the address is right. Registration is the worse case. The padded value is written to the account, and later lookups with a clean address miss it. Names behave the same way: the profile update assigns request.FirstName, request.LastName and request.PhoneNumber straight onto the user, so "  Ana " is stored with its spaces and shows up padded in the listing rows.

The field keyword is already used in this file: ExportFormat's setter rewrites its value on the way in. I can give each affected property a setter of the form set => field = value?.Trim(). Binding goes through the setter in both cases. System.Text.Json assigns deserialised values through the property setter, and form binding for UpdateUserRequestDto, which has to come from form data because of the IFormFile, also assigns through the setter. So one declaration per field covers both ways these types are filled. The getter stays an auto getter, and the property names and types do not change. Callers that read or construct these objects compile as before.

The scope is email, first name, last name and phone number. That means RegistrationRequestDto (four fields), AuthenticationRequestDto, UpdateUserRequestDto (three fields), ForgotPasswordRequestDto, ResetPasswordRequestDto and VerifyEmailRequestDto. Password, CurrentPassword, NewPassword and ConfirmPassword must not be touched. A password may legitimately start or end with a space, and trimming it would change which hash is produced and break existing credentials. Token fields on reset and verification stay as sent as well. The reset path compares request.Token to the stored token by equality, and deciding what a token may contain belongs to whatever issues it, not to this DTO. Leaving tokens out keeps the change to fields a person types or pastes.

The alternative is to trim inside the service methods at each use. That would mean touching sign-in, registration, update, forgot, reset and verify separately, and any later endpoint that reuses these types would have to remember to do it too. Normalising at the property means the value is clean from the moment it is bound, and every consumer agrees. I also considered lowercasing email addresses. That changes the stored form of newly registered addresses and may not match how existing rows were saved, so it is out of scope here. Trimming only removes characters nobody intends to be part of an address.

Null has to survive. Other code probably checks for missing fields with string.IsNullOrEmpty or string.IsNullOrWhiteSpace, and an omitted email should still look omitted. The null-conditional keeps null as null, so a body without "email" binds exactly as today. A whitespace-only value such as "   " becomes "". Any check with string.IsNullOrWhiteSpace treats "" just as it treated "   ", and string.IsNullOrEmpty now rejects it too, which is the sensible reading of a blank field.

Two concrete inputs show the difference. Today a sign-in body with Email " ana@example.com " and Password "secret" hands " ana@example.com " to ByEmail. That probably matches no row, and the request fails. With the new setter the service receives "ana@example.com" and the password check runs against the real account, with "secret" passed through unchanged. For an update with FirstName "  Ana ", LastName "Kovač" and PhoneNumber " 555 0100", the stored values today are "  Ana ", "Kovač" and " 555 0100". Afterwards they are "Ana", "Kovač" and "555 0100". Inner spaces in the phone number stay, because Trim only touches the ends.

Id and RoleIds on the registration request are untouched. The other request types in the file, such as listing, export, comments and status changes, are not part of this. Comment text and a status reason are free text where spacing belongs to the author. ExportFormat already has its own setter rule, and changing it is a separate matter.

The documentation has to match. The file header describes what the shapes do, so it gets a sentence saying that emails, names and phone numbers are trimmed and that passwords and tokens are not. Each changed class gets a short summary naming which of its fields are trimmed, so nobody later wonders why a padded value comes back clean. This follows the existing comment on ExportFormat, which already explains its own setter behaviour.

Tests should pin the edges. Deserialising a sign-in body with a padded email should give the bare address. Deserialising one with the email omitted should still give null. A registration body with a password of " pass " must keep both spaces. A whitespace-only first name should bind as "". An update bound from form data with padded names should come through trimmed, because that path uses model binding rather than the JSON serialiser. Round-tripping values that have no surrounding whitespace should leave them identical, which shows well-formed callers see no difference.

@@ -4,7 +4,9 @@
  * access, activity, comments and share links. Several types extend others to reuse fields. Paged
  * requests inherit paging and a keyword from PagedRequestDto, and export requests add a format to
  * the listing filters. The listing row turns its role names into one display string and keeps the
- * raw list out of JSON.
+ * raw list out of JSON. Email addresses, names and phone numbers on incoming account requests lose
+ * leading and trailing whitespace when they are set; passwords and tokens are kept exactly as sent,
+ * and null stays null.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http;
@@ -12,20 +14,28 @@
 
 namespace PribeVik.Application.Iam.Services.Accounts.Dto;
 
+/// <summary>
+/// FirstName, LastName, Email and PhoneNumber lose leading and trailing whitespace when set, so an
+/// account is not stored with padded values. Password is kept exactly as sent, and null stays null.
+/// </summary>
 public class RegistrationRequestDto
 {
     public long Id { get; set; }
-    public string FirstName { get; set; }
-    public string LastName { get; set; }
-    public string Email { get; set; }
-    public string PhoneNumber { get; set; }
+    public string FirstName { get; set => field = value?.Trim(); }
+    public string LastName { get; set => field = value?.Trim(); }
+    public string Email { get; set => field = value?.Trim(); }
+    public string PhoneNumber { get; set => field = value?.Trim(); }
     public string Password { get; set; }
     public List<long> RoleIds { get; set; }
 }
 
+/// <summary>
+/// Email loses leading and trailing whitespace when set, so a pasted address with a stray space
+/// still finds the account. Password is kept exactly as sent.
+/// </summary>
 public class AuthenticationRequestDto
 {
-    public string Email { get; set; }
+    public string Email { get; set => field = value?.Trim(); }
     public string Password { get; set; }
 }
 
@@ -63,11 +73,15 @@
     public List<string> Roles { get; set; }
 }
 
+/// <summary>
+/// FirstName, LastName and PhoneNumber lose leading and trailing whitespace when set, whether the
+/// request is bound from form data or JSON; null stays null.
+/// </summary>
 public class UpdateUserRequestDto
 {
-    public string FirstName { get; set; }
-    public string LastName { get; set; }
-    public string PhoneNumber { get; set; }
+    public string FirstName { get; set => field = value?.Trim(); }
+    public string LastName { get; set => field = value?.Trim(); }
+    public string PhoneNumber { get; set => field = value?.Trim(); }
     /// <summary>
     /// IFormFile holds an uploaded file, so this request is bound from form data rather than from a
     /// JSON body.
@@ -82,22 +96,32 @@
     public string ConfirmPassword { get; set; }
 }
 
+/// <summary>
+/// Email loses leading and trailing whitespace when set.
+/// </summary>
 public class ForgotPasswordRequestDto
 {
-    public string Email { get; set; }
-}
-
+    public string Email { get; set => field = value?.Trim(); }
+}
+
+/// <summary>
+/// Email loses leading and trailing whitespace when set. Token and both passwords are kept exactly
+/// as sent.
+/// </summary>
 public class ResetPasswordRequestDto
 {
-    public string Email { get; set; }
+    public string Email { get; set => field = value?.Trim(); }
     public string Token { get; set; }
     public string NewPassword { get; set; }
     public string ConfirmPassword { get; set; }
 }
 
+/// <summary>
+/// Email loses leading and trailing whitespace when set. Token is kept exactly as sent.
+/// </summary>
 public class VerifyEmailRequestDto
 {
-    public string Email { get; set; }
+    public string Email { get; set => field = value?.Trim(); }
     public string Token { get; set; }
 }
 
